When a workbook is saved, the Save As dialog opens with nothing pre-filled. The file name, folder and format are whatever Excel happens to choose, even though this class already works out a default save path for the document. Users have to retype a name and pick a folder that we already know.

The dialog should open pre-filled with a sensible suggestion and the workbook's current file format. For a new workbook that is the default save path. For a workbook already on disk it is its current location. Callers that want the old blank dialog should still be able to get it.

Right now `Save` gets the built-in `xlDialogSaveAs` dialog from `app.Dialogs` and calls `dialog.Show` with thirty arguments, all of them `Missing.Value`. The comment there says so: the dialog opens with Excel's own defaults. A `false` return means the user cancelled. Otherwise the method calls `Refresh()` and reports success as `!IsNew`. Nothing the class knows about the document reaches the dialog.

The class does know a good deal. `GetDefaultFullName` joins `app.DefaultFilePath`, the base class `Name` and an extension that the add-in maps from `xls.FileFormat`. With folder C:\Docs, name Book1 and extension .xlsx it yields C:\Docs\Book1.xlsx. `GetFullName` reads `xls.FullName` inside an `ExcelCultureFix` scope. `Save` uses neither of them. So the one place where a user chooses a path gets no help from the path logic the class already has. That is the gap I want to close.

The first two positional arguments of the Save As dialog are the document text (a file name, optionally with a path) and the file type number. Filling those two and leaving the other twenty-eight as `Missing.Value` pre-fills the dialog without changing anything else about it. The user can still change folder, name or format, and Cancel still returns `false`.

I don't want to write the thirty-argument call twice, once with a suggestion and once without. Instead I'll build an array of thirty entries. It starts as all `Missing.Value`, and slots 0 and 1 are overwritten when a suggestion is wanted. The single `Show` call then passes `args[0]` through `args[29]`. The call keeps its current shape, the count sits in one named constant, and the case with no suggestion gives exactly today's arguments.

What to suggest depends on whether the document is new. For a new workbook, `GetDefaultFullName` is the right answer; this is the case it was written for. For a workbook already saved, `GetDefaultFullName` is the wrong source. The base class `Name` may already include an extension, so adding the mapped extension again could produce something like Q1.xlsx.xlsx. The folder would also be Excel's default folder rather than the folder the file lives in. So when `IsNew` is false I'll suggest `GetFullName()`, which is the real path read under the culture fix. `IsNew` is already used in `Save` for the result, so relying on it for the choice as well is consistent.

For the format slot I'll pass `(int)xls.FileFormat`. The dialog's type argument is numeric, and the explicit cast avoids depending on how the COM layer marshals a boxed interop enum. The extension in the suggested name comes from the same `FileFormat` through the add-in's mapping, so name and format agree.

Some callers may want the old blank dialog, for example flows that deliberately make the user choose a location. So suggesting is an option fixed at construction, and it defaults to on. The file passes `Missing.Value` for every optional COM argument instead of leaving them out, which suggests the project does not rely on optional parameters. So I'll add a second constructor that takes the flag, and have the existing three-argument constructor chain to it with `true`. The add-in's call `new ExcelDocument(this, app, app.ActiveWorkbook)` still compiles unchanged and now gets the suggestion. That difference in the dialog is the point of the task.

Two examples. A new workbook named Book1, with default folder C:\Docs and a format that maps to .xlsx, opens today with blank arguments, so Excel decides what to show. After the change, the dialog opens on C:\Docs\Book1.xlsx with that workbook's format preselected. A workbook already saved as D:\Reports\Q1.xlsm today also opens blank. After the change, it opens on D:\Reports\Q1.xlsm with its current format. A document built with the flag set to false passes thirty `Missing.Value` arguments, exactly as now.

Edge cases. If `app.DefaultFilePath` is empty, `Path.Combine` returns just the name plus extension, and Excel resolves that against its current folder, which is acceptable. If `GetFullName` or `xls.FileFormat` throws, the exception escapes from inside the `try` blocks, so the `finally` clauses still release `dialog` and `dialogs`. I build the array after the dialog is fetched, inside the inner `try`, so no COM object leaks on that path. The success test after the dialog stays exactly as it is: `Refresh()` followed by `!IsNew`.

Other parts need to change with this. The header comment says Saving shows Excel's built-in Save As dialog, and the comment inside `Save` says all thirty arguments are `Missing.Value` so Excel uses its own defaults. The inner one becomes false, and both need rewording to mention the pre-filled name and format and the option to turn it off. Nothing else in the class changes. `SaveCopyAs`, `Dispose`, `GetFullName` and `GetDefaultFullName` keep their behaviour, and `GetDefaultFullName` simply gains a caller.

Tests should check what the dialog receives rather than what Excel does with it. Building the argument array for a new document should give thirty entries, with the default full name in slot 0, the integer file format in slot 1 and `Missing.Value` everywhere else. For a saved document slot 0 should be the workbook's full name. With suggestions off, all thirty entries should be `Missing.Value`. A cancelled dialog should still make `Save` return `false` without calling `Refresh`.

@@ -1,7 +1,8 @@
 /*
  * Adapts one open Excel workbook to the shared office document base. The default save path
  * combines Excel's default file folder, the document name and an extension that the owning add-in
- * maps from the workbook's current file format. Saving shows Excel's built-in Save As dialog and
+ * maps from the workbook's current file format. Saving shows Excel's built-in Save As dialog,
+ * pre-filled by default with a suggested file name and the workbook's current file format, and
  * then judges success by refreshing the document state. Copies go through the workbook's own
  * SaveCopyAs. Dispose releases the workbook's COM reference but not the application's.
  */
@@ -15,15 +16,30 @@
 {
     class ExcelDocument : AbstractOfficeDocument
     {
+        // Number of optional arguments taken by Excel.Dialog.Show.
+        private const int SaveAsArgumentCount = 30;
+
         private ExcelAddin addin;
         private Excel._Application app;
         private Excel._Workbook xls;
+        private bool suggestFileName;
 
         public ExcelDocument(ExcelAddin addin, Excel._Application application, Excel._Workbook workbook)
+            : this(addin, application, workbook, true)
+        {
+        }
+
+        /// <summary>
+        /// When suggestFileName is false, the Save As dialog opens with Excel's own defaults
+        /// instead of a suggested file name and format.
+        /// </summary>
+        public ExcelDocument(ExcelAddin addin, Excel._Application application, Excel._Workbook workbook,
+                             bool suggestFileName)
         {
             this.addin = addin;
             this.app = application;
             this.xls = workbook;
+            this.suggestFileName = suggestFileName;
         }
 
         /// <summary>
@@ -47,15 +63,17 @@
                 Excel.Dialog dialog = dialogs[Excel.XlBuiltInDialog.xlDialogSaveAs];
                 try
                 {
-                    // Show takes thirty optional arguments, all passed as Missing so the dialog
-                    // opens with Excel's own defaults. A false return ends the save with nothing
-                    // written and skips the refresh.
-                    if (!dialog.Show(Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value))
+                    // Show takes thirty optional arguments. Unless suggestions are turned off, the
+                    // first two carry the suggested file name and the current file format; every
+                    // other argument is passed as Missing so Excel uses its own defaults. A false
+                    // return ends the save with nothing written and skips the refresh.
+                    object[] args = BuildSaveAsArguments();
+                    if (!dialog.Show(args[0], args[1], args[2], args[3], args[4],
+                                     args[5], args[6], args[7], args[8], args[9],
+                                     args[10], args[11], args[12], args[13], args[14],
+                                     args[15], args[16], args[17], args[18], args[19],
+                                     args[20], args[21], args[22], args[23], args[24],
+                                     args[25], args[26], args[27], args[28], args[29]))
                         return false;
                 }
                 finally
@@ -94,5 +112,34 @@
         }
 
         private string GetExtension(Excel.XlFileFormat format) { return addin.GetExtension(format); }
+
+        /// <summary>
+        /// Builds the arguments for the Save As dialog: the suggested file name and the current
+        /// file format when suggestions are on, Missing for everything else.
+        /// </summary>
+        private object[] BuildSaveAsArguments()
+        {
+            object[] args = new object[SaveAsArgumentCount];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = Missing.Value;
+            if (suggestFileName)
+            {
+                args[0] = GetSuggestedFullName();
+                args[1] = (int)xls.FileFormat;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// A new workbook is offered the default save path; a workbook already on disk is offered
+        /// its current full name.
+        /// </summary>
+        private string GetSuggestedFullName()
+        {
+            if (!IsNew)
+                return GetFullName();
+            string folder, name, extension;
+            return GetDefaultFullName(out folder, out name, out extension);
+        }
     }
 }
